WrCalculator spells out how it lets go of a curve twice, once when CurveData is replaced and once on disposal. If the two drift apart, an old curve could keep triggering recalculation. Keep that teardown in one place, with behaviour unchanged for callers.

The CurveData setter and Dispose both stop listening to the current curve, and each carries its own copy of the same sequence: dispose m_observer, set it to null, then remove OnCurveCollectionChanged from m_curveData if there is one. The copies agree today, so nothing is broken. The weakness is that a further subscription on the curve would have to be released in both places, and forgetting one would leave a replaced or abandoned curve still calling into the calculator.

I want one private method, ReleaseCurveSubscriptions, that both paths call. Having the setter call Dispose itself would be shorter, but it would read as if the calculator were finished when it is only changing curves, and anything later added to Dispose would then run on every swap. Assigning null to CurveData from Dispose is worse: the setter would clear the field, whereas Dispose is documented as keeping m_curveData and releasing only the subscriptions.

Order is the one thing to watch. The method reads the m_curveData field, so the setter must call it before storing the new value; otherwise it would try to detach from the incoming curve and leave the old one attached. Going from curve A to curve B, the present lines detach from A and then store B, and the new lines do the same through the call. Starting from null with no observer, both versions skip the handler removal and do nothing. A second Dispose also stays harmless, because m_observer is already null and removing a handler that is no longer attached has no effect.

Callers create the calculator in a using statement or assign CurveData directly, and neither use needs to change, since the new method is private. A test should replace A with B, alter A's collection and check that no Status notification follows, then dispose the calculator, alter B and check the same, with CurveData still returning B.

@@ -175,13 +175,7 @@
 
             // The old handlers are released before the field is swapped, so a replaced curve no
             // longer triggers recalculation here.
-            m_observer?.Dispose();
-            m_observer = null;
-
-            if (m_curveData is not null)
-            {
-                m_curveData.CollectionChanged -= OnCurveCollectionChanged;
-            }
+            ReleaseCurveSubscriptions();
 
             m_curveData = value;
 
@@ -427,6 +421,15 @@
     /// </summary>
     public void Dispose()
     {
+        ReleaseCurveSubscriptions();
+    }
+
+    /// <summary>
+    /// Works on the curve currently held in m_curveData, so it must run before that field is
+    /// replaced.
+    /// </summary>
+    private void ReleaseCurveSubscriptions()
+    {
         m_observer?.Dispose();
         m_observer = null;
         if (m_curveData is not null)
